The staff sign-up form gives stale or misleading results after submit. An error label from an earlier attempt, such as "Mobile Number is not found", stays on screen even after a later submit succeeds. Leaving the staff list on its placeholder reports a missing mobile number instead of a missing staff choice, and an empty staff list fails outright. The duplicate check tests the login name as typed but saves it trimmed, so a name with leading spaces can create a second login of the same name. Each submit should report only its own outcome, should check exactly what it stores, and should leave a clean form after success.

The submit handler runs two checks and an insert. First it looks for a tblstaff row matching the selected staff id and the typed mobile number. Then it looks for a tbl_user_login row that already uses the regdid or the login name. If both checks pass, it inserts the login. Each outcome writes to a label. A failed mobile lookup sets checkmobileno to visible and red with "Mobile Number is not found". An existing login sets lblMessage to "You are already registered user." Success raises a startup alert. Nothing ever hides checkmobileno or clears lblMessage. Web Forms keeps both properties in view state across postbacks, so once a failure has been shown, it is still shown on every later request, including one whose insert succeeds.

The second problem is a mismatch in the login name. The existence query binds @d2 to txtloginname.Text as typed, while the insert binds @login_name to txtloginname.Text.Trim(). SQL Server equality ignores trailing spaces, so a trailing space is harmless here. Leading spaces are not ignored. Suppose "rajesh" already exists and someone types " rajesh". Today the check compares " rajesh", finds no row unless the regdid matches, and the insert then stores "rajesh", a second login with the same name. The mobile number is not trimmed at all, so " 9876543210" fails the staff lookup even when the staff member's number is 9876543210.

The third problem is the placeholder. BindStaffname inserts "---Select Staff Name---" with value "0" at index 0. If the user submits without choosing anyone, the staff query runs with staffid 0. That probably matches no row, so the page says the mobile number is not found when the real problem is that no staff member was picked. If tblstaff is empty, BindStaffname adds no items at all, SelectedItem is null, and ddlstaff.SelectedItem.Value throws before anything is reported.

A fourth problem is in the form itself. After a successful insert the staff selection, mobile number and login name all stay as they were. Submitting again then hits the "already registered" branch. Separately, ddlstaff_SelectedIndexChanged calls ResetFields only when SelectedIndex is above 0. Going back to the placeholder therefore keeps the previous person's typed mobile number, login name and hidden regdid.

I will collect the message clearing into a small ClearMessages helper. It hides checkmobileno, empties its text and empties lblMessage. ResetFields calls it, so changing the staff pick clears the earlier pick's messages along with its fields. The submit handler calls it first thing, so every submit starts with a blank slate and only the outcome of this submit is shown. I considered hiding the labels inside each success or failure branch instead. There are three exits, though, and the insert path would have to clear labels it never set, so clearing once at the top is simpler and harder to get wrong.

In the staff change handler I move ResetFields in front of the index test. That way picking the placeholder also clears the fields, the hidden regdid and the messages. The index test still guards the lookup, because the placeholder has no row to read. The comment about index 0 stays true and moves with the test.

In the submit handler, before the connection opens, I reject SelectedIndex <= 0 with a red "Please select a staff name." in lblMessage. That one condition covers both the placeholder (index 0) and the empty list (index -1), so SelectedItem is never null when it is read. I keep the staff id parameter as ddlstaff.SelectedItem.Value, because past that guard it is a real staff id.

Next I read the mobile number and login name once, trimmed, into locals. The mobile lookup, the duplicate query and the insert all bind those same values, so what is checked is exactly what is stored. Trimming can leave a login name empty, which the insert would store today. I stop that with a red "Please enter a login name." in lblMessage. I leave the password untouched: it is hashed exactly as typed today, and changing how it is read would change which passwords later verify.

After a successful insert I call ResetFields and set ddlstaff.SelectedIndex back to 0. The form is then empty and on its placeholder, and an accidental second click gets the staff-selection message rather than "already registered". Setting index 0 is safe at that point, because the earlier guard already required SelectedIndex above 0, so the list has items. The alert is registered after the reset, so it is still raised. The existing message texts, the role value 3, the regdid taken from the matched staff row and the query shapes all stay as they are.

Two examples show the difference. With "rajesh" already stored, the staff picked correctly and " rajesh" typed: today the duplicate query finds nothing for " rajesh", assuming the regdid has no login yet, and a second "rajesh" is inserted. Afterwards the check runs against "rajesh", finds the row and shows "You are already registered user." With the placeholder still selected and any mobile number: today the query runs with staffid "0" and the page probably shows "Mobile Number is not found". Afterwards no query runs and lblMessage reads "Please select a staff name."

There are a few more edge cases. A failed mobile check followed by a corrected, successful submit now ends with checkmobileno hidden and the alert shown, not the old red label beside the alert. An "already registered" result followed by a different login name now shows nothing stale. A whitespace-only mobile number trims to empty and simply fails the lookup with the existing message, which is honest. Because the guard returns before the connection is opened, these early exits touch no database.

A test should pin down several things. Submitting on the placeholder, or with an empty staff list, shows the selection message and does not throw. A leading-space login name is caught as a duplicate of the trimmed name. A padded mobile number matches its staff row. After a failed submit and then a good one, checkmobileno is not visible and lblMessage is empty. After success the list is back on index 0 and the text boxes and hidden regdid are empty. A row inserted for "  bob  " should hold "bob", as it does today.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Also clears the hidden regdid, so an earlier pick's value does not survive when another
-        /// staff member is chosen.
+        /// Also clears the hidden regdid and any shown messages, so an earlier pick's value or
+        /// result does not survive when another staff member is chosen.
         /// </summary>
         private void ResetFields()
         {
@@ -36,6 +36,18 @@
             txtloginname.Text = string.Empty;
             txtloginpassword.Text = string.Empty;
             hddregdid.Value = string.Empty;
+            ClearMessages();
+        }
+
+        /// <summary>
+        /// Both labels keep their text and visibility across postbacks, so a result from an
+        /// earlier request would otherwise stay on screen.
+        /// </summary>
+        private void ClearMessages()
+        {
+            checkmobileno.Visible = false;
+            checkmobileno.Text = string.Empty;
+            lblMessage.Text = string.Empty;
         }
 
         protected void ddlstaff_SelectedIndexChanged(object sender, EventArgs e)
@@ -44,10 +56,12 @@
             {
                 try
                 {
+                    // Whatever was typed or reported for the previous pick no longer applies,
+                    // including when the placeholder is chosen again.
+                    ResetFields();
                     // Index 0 is the placeholder added by BindStaffname.
                     if (ddlstaff.SelectedIndex > 0)
                     {
-                        ResetFields();
                         con.Open();
                         int id = Convert.ToInt32(ddlstaff.SelectedItem.Value);
                         SqlCommand cmd = new SqlCommand("Select staffid, regdid from tblstaff where staffid = @staffid", con);
@@ -111,11 +125,33 @@
         {
             using (SqlConnection con = new SqlConnection(CS))
             {
+                // Only the outcome of this submit is shown.
+                ClearMessages();
+
+                // Index 0 is the placeholder, and -1 means the list is empty; neither is a staff
+                // member, and with an empty list there is no SelectedItem to read.
+                if (ddlstaff.SelectedIndex <= 0)
+                {
+                    lblMessage.Text = "Please select a staff name.";
+                    lblMessage.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+
+                // The same trimmed values are checked and stored.
+                string mobileNo = txtmobileno.Text.Trim();
+                string loginName = txtloginname.Text.Trim();
+                if (loginName.Length == 0)
+                {
+                    lblMessage.Text = "Please enter a login name.";
+                    lblMessage.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+
                 //Check mobile no is exist or not----------------------
                 con.Open();
                 SqlCommand cmd1 = new SqlCommand("select * from tblstaff where staffid=@staffid and mobileno=@mobileno", con);
                 cmd1.Parameters.AddWithValue("@staffid", ddlstaff.SelectedItem.Value);
-                cmd1.Parameters.AddWithValue("@mobileno", txtmobileno.Text);
+                cmd1.Parameters.AddWithValue("@mobileno", mobileNo);
                 SqlDataReader dr1 = cmd1.ExecuteReader();
 
                 // No row means the mobile number does not belong to the selected staff id, so no
@@ -136,7 +172,7 @@
                 //--------------username already exist or not-------------------
                 cmd1 = new SqlCommand("SELECT * FROM tbl_user_login WHERE regdid=@d1 or login_name=@d2", con);
                 cmd1.Parameters.AddWithValue("@d1", hddregdid.Value);
-                cmd1.Parameters.AddWithValue("@d2", txtloginname.Text);
+                cmd1.Parameters.AddWithValue("@d2", loginName);
                 con.Open();
                 dr1 = cmd1.ExecuteReader();
                 if (dr1.HasRows)
@@ -156,13 +192,18 @@
                     // numeric id column instead.
                     cmd1 = new SqlCommand("insert into tbl_user_login (regdid,login_name,login_password,role_id,createddate) Values(@regdid,@login_name,@login_password,@role_id,@createddate)", con);
                     cmd1.Parameters.AddWithValue("@regdid", hddregdid.Value);
-                    cmd1.Parameters.AddWithValue("@login_name", txtloginname.Text.Trim());
+                    cmd1.Parameters.AddWithValue("@login_name", loginName);
                     cmd1.Parameters.AddWithValue("@login_password", Hash(txtloginpassword.Text));
                     // Staff rows get role 3; the student sign-up writes 2.
                     cmd1.Parameters.AddWithValue("role_id", 3);
                     cmd1.Parameters.AddWithValue("@createddate", DateTime.Now);
                     cmd1.ExecuteNonQuery();
                     con.Close();
+
+                    // Start the form over so a second click does not resubmit the same staff
+                    // member; the list has items here, since index 0 was ruled out above.
+                    ResetFields();
+                    ddlstaff.SelectedIndex = 0;
 
                     string message = "Records have been saved successfully. Please Login.";
                     // The alert runs from window.onload, so it appears after the page has finished
